Tapping any of the three mice before pressing the start button already fails the mini-game. "Level failed" appears and the timer turns red, yet "Ready" keeps blinking and the start button still works. Pressing start then launches the mice into a round that can no longer be won. The timer runs in red, and when a mouse reaches its target the failure sound plays a second time. Taps on the mice should do nothing until the round has actually started. Once the round is running, a tap on an idle mouse should still fail it as it does now.

Each of the three mouse touch handlers checks only OneTimeCalled. If that flag is clear, the handler decides between two paths by the mouse's currently_running flag. If the flag is true the tap scores a hit. Otherwise the handler runs the failure path: CancelInvoke, a red timer, the failed text meshes, stopping all mouse animations, setting OneTimeCalled, clearing started_the_timer and playing LevelFailedSound. Before the start tap nothing has launched, so every currently_running flag is false. Any tap on a mouse therefore takes the failure path, even though the round has not begun.

The failure path also leaves onceReady untouched. onceReady is what the Update start-tap check tests, and it is also what ends the Blinker loop. So after such a tap, Ready keeps blinking and the start button still accepts a tap. Suppose the player taps mouse 2 first. The failure text shows and the timer turns red at 0.000. Then the start tap sets onceReady, starts the wiggle repeats and schedules the launches through Selection. With GAP 2 and random parts 0.5, 1 and 0.2, the first launch comes 2.5 s later. That launch sets started_the_timer to true again, so the red timer starts counting. Every later tap is swallowed by OneTimeCalled. When a mouse reaches its target, has_already_reached is still false. The Update failure block then repeats the failure steps and plays the failed sound a second time. The player is left in a dead round that looks half alive.

The right rule is that mouse taps belong to a live round only. onceReady already marks exactly that state. It is false until the start tap and true afterwards. ResetRound sets it back to false, so after a replay or a reset the mice are ignored again until the next start tap. I therefore make each handler's outer condition require onceReady as well as a clear OneTimeCalled. A tap before the start then falls straight through and changes nothing. The timer stays at 0.000 and black, no failure text appears and Ready keeps blinking. The next start tap begins a normal round.

I considered a guard in the start-tap check instead, refusing to start once OneTimeCalled is set. That would hide the follow-on damage but keep the real fault. A stray tap would still fail a round the player never began, and only a replay would recover it. I also considered guarding only the failure branch. The hit branch cannot fire before the start anyway, because no currently_running flag can be true then, so guarding the whole handler gives the same result and is simpler to read. The three handlers share the same shape, so each gets the same one-condition change. The Mice2 and Mice3 summaries only say they mirror the first handler, so they stay correct.

Some comments become false with this change, and I mend them. The file header says that tapping an idle mouse fails the round. The onceReady summary lists only the start tap and Blinker as what it gates. The currently_running summary says that any tap on a mouse with a false flag fails the round. The Mice1 summary says both paths do nothing only once OneTimeCalled is set. Each now states that taps before the start tap are ignored.

On edge cases: this.ProcessInput runs at the top of Update, before the start-tap check, so I expect it is what dispatches the handlers. A tap that reached a mouse in the same frame as the start tap would then still be ignored as a mouse tap, which is harmless. While the hint board is open before the start, onceReady is false, so mouse taps stay ignored there too. After any end of the round, OneTimeCalled still blocks taps, as before. After a completed round, InputDisable and the score screen behave exactly as they do now, because those paths never touch onceReady.

Nothing outside this class needs to change. The handlers keep their names and public signatures. The only outside reference I know of is the ScriptOfGame6 field that holds this component, and it only needs the component itself.

A test should cover both sides. A tap on each mouse before the start tap should leave OneTimeCalled false, Timer_value at 0, the timer text black and the failure meshes hidden. After the start tap, a tap on a mouse that has not launched should still fail the round. Three hits on running mice should still complete it and reach Level_Completed once.

@@ -3,9 +3,10 @@
  * another, and each must be tapped while it runs. OnEnable records the starting positions, finds
  * the start button's screen rectangle and draws random launch times. A tap inside that rectangle
  * starts the wiggle repeats and schedules the three launches through Invoke. The touch handlers,
- * the check in Update and the shared flags decide the end: tapping an idle mouse or letting any
- * mouse reach its target fails the round, and three hits complete it and send the measured time to
- * the score screen. ResetRound restores all shared state, so a replay, a reset button or a disable
+ * the check in Update and the shared flags decide the end: once the start tap has been made,
+ * tapping an idle mouse or letting any mouse reach its target fails the round, and three hits
+ * complete it and send the measured time to the score screen. Taps on the mice before the start
+ * tap are ignored. ResetRound restores all shared state, so a replay, a reset button or a disable
  * starts a clean round.
  */
 using UnityEngine;
@@ -53,8 +54,8 @@
 	public PRIDALINAnimationCurve running_curve;
 
 	/// <summary>
-	/// Stays false until the start tap. It gates that tap in Update and ends the Blinker loop, and
-	/// ResetRound clears it.
+	/// Stays false until the start tap. It gates that tap in Update, ends the Blinker loop and keeps
+	/// the mouse touch handlers from acting before the round starts, and ResetRound clears it.
 	/// </summary>
 	public bool onceReady = false;
 	public bool started_the_timer = false;
@@ -64,7 +65,8 @@
 	public bool has_already_reached = false;
 
 	/// <summary>
-	/// Set when a mouse's launch fires. A tap on a mouse whose flag is still false fails the round.
+	/// Set when a mouse's launch fires. After the start tap, a tap on a mouse whose flag is still
+	/// false fails the round.
 	/// </summary>
 	public bool currently_running_mouse1 = false;
 	public bool currently_running_mouse2 = false;
@@ -452,11 +454,13 @@
 
 	/// <summary>
 	/// Tapping a running mouse scores a hit; tapping one not yet launched fails the round. Both
-	/// paths do nothing once OneTimeCalled is set.
+	/// paths do nothing before the start tap sets onceReady, and nothing once OneTimeCalled is set.
 	/// </summary>
 	public void Action_Mice1_TouchDown()
 	{
-		if (!OneTimeCalled) {
+		// Before the start tap no mouse can be running, so a tap here would fail a round that has
+		// not begun while Ready still blinks and the start button still works.
+		if (onceReady && !OneTimeCalled) {
 			if (currently_running_mouse1) {
 				hit_mouse_1 = true;
 				mouse1.StopAndRemoveAllAnimations ();
@@ -506,7 +510,7 @@
 	/// </summary>
 	public void Action_Mice2_TouchDown()
 	{
-		if (!OneTimeCalled) {
+		if (onceReady && !OneTimeCalled) {
 			if (currently_running_mouse2) {
 				hit_mouse_2 = true;
 				mouse2.StopAndRemoveAllAnimations ();
@@ -550,7 +554,7 @@
 	/// </summary>
 	public void Action_Mice3_TouchDown()
 	{
-		if (!OneTimeCalled) {
+		if (onceReady && !OneTimeCalled) {
 			if (currently_running_mouse3) {
 				hit_mouse_3 = true;
 				mouse3.StopAndRemoveAllAnimations ();
